Attribute lookups can answer from the wrong file. A subclass chooses its file by overriding GetCustomAttributesFileName, but that choice only counts at the first lookup. If the override later returns another name, CustomAttributesFileName reports the new file while AttributeByName, CustomAttributeGetString and CustomAttributeGetTypedValue keep answering from the old one, with no sign that anything is off.

All three lookups should always answer from the file currently named, so it is fine for the override to be asked on every lookup. While the name stays the same, the file should not be loaded again. Comments describing the old restriction need to match.

The three lookup methods all follow the same pattern. Each one checks whether the provider field is null, builds a provider from CustomAttributesFileName if it is, and then forwards the attribute name to it. The file name is therefore consulted inside the null branch and nowhere else. Once the field holds a provider, nothing in a lookup asks which file the object wants to use.

That is a problem because the file name is not a constant. CustomAttributesFileName returns whatever GetCustomAttributesFileName returns, and that method is virtual, so a subclass can compute its answer from state that changes during the object's life. The interface property is live while the lookups are frozen at the first answer, and the two parts of the same interface can then contradict each other. The header comment even tells subclass authors to settle the file before the first lookup, which documents the weakness but leaves it easy to fall into.

Take a subclass whose override returns "first.xml" and later "second.xml". Under the present lines, the first AttributeByName call finds provider null and builds one from "first.xml". After the switch, CustomAttributesFileName gives "second.xml", but the next AttributeByName call sees a non-null provider, skips the branch and asks the one built from "first.xml". An attribute defined only in the second file is looked up in the wrong place, and one defined in both comes back with the old file's value.

The cause is that the object remembers the provider but not what it was built from. With only a null check available, "there is a provider" and "there is the right provider" look the same. So I want to store the file name next to the provider and compare it with the current name at each lookup. A provider is reused only when it exists and its name still matches.

With that in place, the same example behaves as expected. The first lookup reads "first.xml", finds no provider, builds one and records the name. Another lookup with the name unchanged compares "first.xml" with "first.xml" and reuses the provider. After the switch, the lookup reads "second.xml", sees that it differs from the recorded "first.xml", builds a new provider, records the new name and answers from it. Switching back to "first.xml" builds again, because only one provider is held at a time.

The decision has to be identical in all three lookups, otherwise AttributeByName could move to the new file while CustomAttributeGetString stays behind. The creation branch already exists in three copies, and adding a comparison to each copy would invite exactly that drift. I put the decision in one private method that returns the provider to use, and each lookup becomes a single forwarding call. The second null check in each lookup goes away as well: createProvider is a plain constructor call, so after the first branch the provider is never null on a normal path.

One alternative the code suggests is to leave the lookups alone and expect the subclass to call CleanResources whenever its file changes, since clearing the reference already makes the next lookup rebuild. That works only if every subclass author remembers it, and forgetting it fails silently. Building a provider on every lookup would also be correct, but it would give up the reuse the class is built around, and constructing one probably means reading and parsing a file. Comparing a string is far cheaper.

The name must still be read through the interface cast, as the present lines do, and not by calling the virtual method directly. If a subclass implements the interface property again itself, the cast respects that, and I don't want to change which answer wins. I read it once per lookup into a local, so the name compared, the name passed to the constructor and the name recorded are always the same string, even if the override returns something different on each call.

The order of assignments matters when construction fails. If the constructor throws for the new name, neither field has been touched, so the old provider stays paired with the old name. The next lookup sees the mismatch again and retries, so it cannot quietly fall back to the previous file. Recording the name before building would break this: the following lookup would find matching names and answer from the stale provider.

I compare the names ordinally. Two names differing only in case may be different files on a case-sensitive file system, and treating them as equal would bring the stale answer back there. The cost of being strict is one unnecessary rebuild when an override changes the case of a name that points to the same file, which is harmless. The comparison also copes with a null name from an override that ignores its annotation: null is handed to the constructor as it is today, and a repeated null counts as unchanged.

CleanResources has to clear the recorded name together with the provider. The null check on the provider would be enough to force a rebuild on its own, but leaving a name behind with no provider would make the pair misleading to the next reader. Its existing guard only avoids assigning null over null, so two plain assignments do the same job. The documented behaviour that a lookup after Dispose creates a new provider is unaffected.

There is one visible consequence for subclasses: GetCustomAttributesFileName now runs on every lookup, where today it runs only when a provider is needed. An override that does heavy work or has side effects will do so more often, and one that throws later in the object's life will now surface that exception from a lookup. That follows directly from honouring the current name, so I state it in the method's comment. An override that always returns the same name gets the same provider reuse as before.

Some things stay outside this change. Edits to the contents of a file whose name stays the same are still not noticed, because only the name is compared. Attributes already handed out are not refreshed either. The lazy creation has no locking today and I add none; replacing a provider while other threads are looking things up remains the caller's concern. The old provider is simply dropped, the same way CleanResources drops it.

A test should use a small subclass with a settable file name and two attribute files that give the same attribute different values, plus one attribute that exists only in the second. It should do a lookup, switch the name, and check that each of the three methods answers from the second file, making each one in turn the first call after the switch. It should also pin down that an unchanged name keeps the provider, and that a failed switch to a bad name does not make the following lookup answer from the first file. How a missing file behaves depends on the provider's constructor, so that last case still has to be checked against it.

@@ -1,7 +1,9 @@
 /*
  * Builds a CustomAttributesProvider on the first attribute lookup and passes each lookup on to it.
- * The file name comes from the overridable GetCustomAttributesFileName, so a subclass must settle
- * its file before the first lookup, because later overrides don't change an existing provider.
+ * The file name comes from the overridable GetCustomAttributesFileName, which is asked on every
+ * lookup. The provider is reused while that name stays the same. Once a subclass answers with
+ * another name, the provider is replaced before the lookup is answered, so lookups always agree
+ * with CustomAttributesFileName.
  * Dispose raises OnBeforeDispose, drops the provider through CleanResources, then raises
  * OnDispose. A lookup after that creates a new provider.
  */
@@ -18,67 +20,57 @@
     IFDDisposable
 {
     /// <summary>
-    /// Null until the first lookup. All three lookup methods share it, so every lookup after the
-    /// first reuses one provider built from a single file name.
+    /// Null until the first lookup. All three lookup methods share it through currentProvider,
+    /// which replaces it when the file name has changed.
     /// </summary>
     CustomAttributesProvider? provider = null;
+
+    /// <summary>
+    /// The file name the provider was built from. It is only meaningful while provider is set,
+    /// and both fields are always changed together.
+    /// </summary>
+    string? providerFileName = null;
 	protected bool isCustomAttributesBaseDisposed_ = false;
 
     private CustomAttributesProvider createProvider(string FileName) => new CustomAttributesProvider(FileName);
+
+    /// <summary>
+    /// Returns the provider for the file that is named right now, building one if there is none
+    /// yet or if the existing one belongs to another file.
+    /// </summary>
+    private CustomAttributesProvider currentProvider()
+    {
+        // The cast reads the explicit interface property, which calls the virtual
+        // GetCustomAttributesFileName, so a subclass override decides the file.
+        string fileName = (this as ICustomAttributesSupport).CustomAttributesFileName;
+
+        // Ordinal, because names that differ only in case can be different files.
+        if (provider == null || !string.Equals(providerFileName, fileName, StringComparison.Ordinal))
+        {
+            // The name is recorded last: if creation throws, the old pair stays intact and the
+            // next lookup tries the new file again.
+            provider = createProvider(fileName);
+            providerFileName = fileName;
+        }
+
+        return provider;
+    }
 
 	#region ICustomAttributesSupport implementation
 
 	ICustomAttribute? ICustomAttributesSupport.AttributeByName(string attributeName)
     {
-        ICustomAttribute? result = null;
-
-        if (provider == null)
-        {
-            // The cast reads the explicit interface property, which calls the virtual
-            // GetCustomAttributesFileName, so a subclass override decides the file.
-            provider = createProvider((this as ICustomAttributesSupport).CustomAttributesFileName);
-        }
-
-        if (provider != null)
-        {
-            result = provider.AttributeByName(attributeName);
-        }
-        
-	    return result;
+        return currentProvider().AttributeByName(attributeName);
     }
 
     string? ICustomAttributesSupport.CustomAttributeGetString(string attributeName)
     {
-        string? result = null;
-
-        if (provider == null)
-        {
-            provider = createProvider((this as ICustomAttributesSupport).CustomAttributesFileName);
-        }
-
-        if (provider != null)
-        {
-            result = provider.CustomAttributeGetString(attributeName);
-        }
-
-        return result;
+        return currentProvider().CustomAttributeGetString(attributeName);
     }
 
     object? ICustomAttributesSupport.CustomAttributeGetTypedValue(string attributeName)
     {
-        object? result = null;
-        
-        if (provider == null)
-        {
-            provider = createProvider((this as ICustomAttributesSupport).CustomAttributesFileName);
-        }
-        
-        if (provider != null)
-        {
-            result = provider.CustomAttributeGetTypedValue(attributeName);
-        }
-
-        return result;
+        return currentProvider().CustomAttributeGetTypedValue(attributeName);
     }
 
     string ICustomAttributesSupport.CustomAttributesFileName
@@ -89,8 +81,10 @@
 	#endregion // ICustomAttributesSupport implementation
 
     /// <summary>
-    /// Default file name used when no subclass overrides it; it is read only when a provider is
-    /// created.
+    /// Default file name used when no subclass overrides it. It is read on every lookup, so an
+    /// override may return another name at any time and the next lookup uses that file. Overrides
+    /// should be cheap and should return the same name for as long as the file is the same,
+    /// because each change of name builds a new provider.
     /// </summary>
     public virtual string GetCustomAttributesFileName() => "BELLERIA.CustomAttributes.xml";
 
@@ -100,8 +94,8 @@
     /// </summary>
     protected virtual void CleanResources(bool force)
     {
-        if (provider != null)
-            provider = null;
+        provider = null;
+        providerFileName = null;
     }
 
 	#region IDisposable
